Every food-truck animation blends in over the same fixed tenth of a second, whatever kind is requested. A hit reaction should be able to snap in, while the return to idle or the defeat may want a softer blend, and today neither can be adjusted without touching code and changing all the others. Let designers tune the blend-in time separately for each animation kind in the inspector, within a short sensible range. The stomp and dash hits should be adjustable independently. Untouched trucks must blend exactly as they do now, and existing callers must keep working unchanged.

The public RequestCrossfade opens by setting a local crossfadeTime to 0.1f and ends by handing that value to the private overload along with the clip name and the queued flag. The animation kind is in hand at that point, but it only decides which clip and state are looked up. The blend length never depends on it, so idle, hits, attacks and defeat all arrive at the same pace.

That is a real limit for this class, because its whole job is to turn a kind into the way that kind is played. The defense logic requests the hat and dash hits, the health logic requests the defeat, and both attacks request idle again when they are done. Those moments want different feels: a hit reads better when it lands at once, and a return to rest reads better when it eases in. One literal cannot serve both.

I want the time to be data on the component, one value per kind, editable in the inspector. The obvious alternative is to let callers pass a time to RequestCrossfade. I reject it because it spreads tuning numbers over the attack, defense and health scripts, and both attacks would have to agree on the same idle value. Keeping the values here leaves every call as it is, with the same two arguments.

The next choice is what the value is keyed on. Keying on the clip name looks tempting since the private overload already receives it, but the summary on GetAnimationName says the stomp hit resolves to the same clip name as the dash hit. A lookup by name would tie those two together for good. So the lookup takes the enum value, and dash and stomp each have their own setting even though they share one clip.

For the shape of the data I considered an array indexed by the enum's integer value. It is shorter, but the inspector would show bare element numbers, and a resized array or a reordered enum would quietly shift the values. Seven named floats are more verbose and much harder to get wrong. A switch that maps each kind to its field also matches the way GetAnimationName is already organised, so someone adding a kind sees two parallel places to fill in.

Defaults matter most for compatibility. Each field starts at DefaultCrossfadeTime, which is 0.1f, the literal used now. Unity keeps a field's initializer when a saved prefab or scene has no value for it, so food trucks that already exist should come up with 0.1 in all seven settings and blend as before. The switch also starts from that default, so an enum value without a case gets 0.1 rather than 0.

Take a dash hit requested with queued set to false. Under the present lines the private overload receives the dash clip name, false and 0.1. Under the new lines, with nothing tuned, it receives exactly the same three values. If a designer sets the dash time to 0.02, it receives 0.02 for the dash, while a stomp request still sends the same clip name with 0.1. Today there is no way to get that second result.

For an out-of-range kind, say the integer 42 cast to the enum, the time is 0.1 before and 0.1 after, because no case matches and the default stands. What then happens with the clip lookup is unchanged, since I leave that part of the method alone. I would not add a warning there; it is a separate question from how long a blend lasts.

The range needs a bound at each end. Negative lengths make no sense, so the slider starts at 0, which asks for an immediate switch. At the top I choose 0.5 seconds. A longer blend is not harmless: the private overload only crossfades a clip that is not already playing, and a clip that is still fading out probably still counts as playing. A very slow idle blend would therefore widen the window in which asking for the same attack again does nothing.

That window exists today with a tenth of a second, so I am not introducing it, but I am giving designers a way to stretch it. The cap keeps it short, and a comment beside the settings explains why. The Range attribute limits the inspector slider only; a value edited directly in an asset can still fall outside it. I accept that, because clamping in code as well would hide a bad asset instead of exposing it.

The private overload carries its own default of 0.1f for the time parameter. Once times are per kind, that default becomes a trap: a later call that forgets the argument would compile and silently ignore the tuned value. The call from the public method already passes a time, and the overload is private, so I make the parameter required. Nothing outside the class can depend on that default.

Two comments need attention. The header says RequestCrossfade forwards the clip name to the private overload, which leaves out the part that is now interesting, so it should mention the blend-in time of the kind as well. The summary on GetAnimationName stresses that stomp and dash play one clip; a reader could conclude that they cannot be tuned apart, so it should point to where the times live.

A test should pin a few things. With untouched settings, every kind yields 0.1, including a value outside the enum. With seven distinct settings, each kind yields its own, which catches a crossed case in the switch, and dash and stomp differ while their clip name stays the same. It is also worth checking in the editor that a prefab saved before the change shows 0.1 in each slider, and that the queued flag still reaches the private overload as the caller gave it.

@@ -4,6 +4,8 @@
  * 10, sets wrap modes and starts the idle loop, so it must run before any crossfade request.
  * Callers pass an enum value to RequestCrossfade, which rewinds clamped clips to time 0 and
  * forwards the clip name to a private overload that only crossfades a clip not already playing.
+ * The blend-in time is forwarded with it. Each animation kind has its own time, which is tuned in
+ * the inspector and starts out at the common default.
  */
 using UnityEngine;
 
@@ -25,11 +27,40 @@
     #region Component references
     private Animation animationComponent;
     #endregion
+    #region Crossfade settings
+    private const float DefaultCrossfadeTime = 0.1f;
+    private const float MaxCrossfadeTime = 0.5f;
+
+    // Blend-in time in seconds for each animation kind, 0 switches at once. The upper limit is kept
+    // short on purpose: a clip that is still fading out can count as playing, and a request for it
+    // is skipped until the fade is over.
+    [SerializeField, Range(0f, MaxCrossfadeTime)]
+    private float idleCrossfadeTime = DefaultCrossfadeTime;
+
+    [SerializeField, Range(0f, MaxCrossfadeTime)]
+    private float takeHitHatCrossfadeTime = DefaultCrossfadeTime;
+
+    [SerializeField, Range(0f, MaxCrossfadeTime)]
+    private float takeHitDashCrossfadeTime = DefaultCrossfadeTime;
+
+    [SerializeField, Range(0f, MaxCrossfadeTime)]
+    private float takeHitStompCrossfadeTime = DefaultCrossfadeTime;
+
+    [SerializeField, Range(0f, MaxCrossfadeTime)]
+    private float sauceAttackCrossfadeTime = DefaultCrossfadeTime;
+
+    [SerializeField, Range(0f, MaxCrossfadeTime)]
+    private float foodAttackCrossfadeTime = DefaultCrossfadeTime;
+
+    [SerializeField, Range(0f, MaxCrossfadeTime)]
+    private float defeatedCrossfadeTime = DefaultCrossfadeTime;
+    #endregion
 
     #region Utility functions
     /// <summary>
     /// Enum values not listed fall through to the default and return string.Empty. The stomp hit
-    /// resolves to the same clip name as the dash hit, so both kinds play one clip.
+    /// resolves to the same clip name as the dash hit, so both kinds play one clip. Their blend-in
+    /// times are still separate, see GetCrossfadeTime.
     /// </summary>
     public string GetAnimationName(FoodTruckAnimationType animType)
     {
@@ -60,6 +91,42 @@
             break;
         }
         return animName;
+    }
+
+    /// <summary>
+    /// Blend-in time in seconds for the given kind, as set in the inspector. It goes by the kind
+    /// and not by the clip name, so the dash and stomp hits can differ although they share a clip.
+    /// Enum values not listed fall through to the default and return DefaultCrossfadeTime.
+    /// </summary>
+    private float GetCrossfadeTime(FoodTruckAnimationType animType)
+    {
+        float crossfadeTime = DefaultCrossfadeTime;
+        switch (animType) {
+        case FoodTruckAnimationType.FoodTruckeIdle:
+            crossfadeTime = idleCrossfadeTime;
+            break;
+        case FoodTruckAnimationType.FoodTruckTakeHitHat:
+            crossfadeTime = takeHitHatCrossfadeTime;
+            break;
+        case FoodTruckAnimationType.FoodTruckTakeHitDash:
+            crossfadeTime = takeHitDashCrossfadeTime;
+            break;
+        case FoodTruckAnimationType.FoodTruckTakeHitStomp:
+            crossfadeTime = takeHitStompCrossfadeTime;
+            break;
+        case FoodTruckAnimationType.FoodTruckSauceAttack:
+            crossfadeTime = sauceAttackCrossfadeTime;
+            break;
+        case FoodTruckAnimationType.FoodTruckFoodAttack:
+            crossfadeTime = foodAttackCrossfadeTime;
+            break;
+        case FoodTruckAnimationType.FoodTruckDefeated:
+            crossfadeTime = defeatedCrossfadeTime;
+            break;
+        default:
+            break;
+        }
+        return crossfadeTime;
     }
     #endregion
 
@@ -103,7 +170,8 @@
 
     public bool RequestCrossfade(FoodTruckAnimationType animType, bool queued)
     {
-        float crossfadeTime = 0.1f;
+        // The blend length belongs to the requested kind, callers do not choose it
+        float crossfadeTime = GetCrossfadeTime(animType);
         // If this is an animation that cannot loop (play forever), set its time to 0 so it plays from the start
         AnimationState state = GetAnimationState(animType);
         // A ClampForever clip held on its last frame can still count as playing, which makes the
@@ -114,7 +182,8 @@
         return RequestCrossfade( GetAnimationName( animType ), queued, crossfadeTime );
     }
 
-    private bool RequestCrossfade(string animationName, bool queued, float crossfadeTime = 0.1f)
+    // The time has no default value, so that no call can bypass the per-kind settings by accident.
+    private bool RequestCrossfade(string animationName, bool queued, float crossfadeTime)
     {
         bool isStarted = false;
         // Returns false and does nothing when the clip is already playing, so requesting idle
